The progress dialog routes every window message through the close-command check in its window procedure: mouse moves, hit tests, paints, cursor updates and the rest. Only system commands can be close requests, and the dialog stays up for the whole length of the task it guards, so nearly all of this checking is wasted work on the UI thread. Ordinary messages should go straight to default handling. Alt+F4, the title-bar close button and the system menu must still be ignored. A Close() call from code must still close the dialog.

Today `WndProc` does the same thing for every message the form receives. It calls `m.IsCloseCommand()`. If that returns false, it passes the message to `base.WndProc`. The window procedure is the busiest code path in a WinForms form. While the dialog is open, moving the mouse over it produces a stream of WM_NCHITTEST, WM_SETCURSOR and WM_MOUSEMOVE messages. Repaints, timer ticks and focus changes add more. Each of these currently costs an extra call into the extension method before the form does anything useful with it.

The existing comment narrows down which messages can match. It says that a close from the system menu, the title bar or Alt+F4 is dropped, and that `Close()` from code "sends no WM_SYSCOMMAND, so it still closes the form". So `IsCloseCommand` can only match WM_SYSCOMMAND messages, probably those whose command is SC_CLOSE. If it also matched WM_CLOSE, the dialog could never be closed from code. Every message with a different `Msg` value is therefore certain to be a non-match, and the form can tell that from one integer comparison.

I plan to add a private constant `WM_SYSCOMMAND` with the value 0x0112 next to the two token-source fields. At the top of `WndProc` I will add an early branch: when `m.Msg` is not that value, call `base.WndProc(ref m)` and return at once. When it is a WM_SYSCOMMAND, the code runs the existing `IsCloseCommand` check and the existing fall-through to the base class. I keep `IsCloseCommand` as the authority for which system commands count as a close. I do not decode the command bits of `WParam` inline. That helper is defined elsewhere and may be used elsewhere, and copying its rule here would give two definitions that could drift apart. The pre-filter only skips the cases where the helper's answer is already known.

I considered removing the close option at the window-class level instead, for example by greying out the close box. That would change what the user sees, and the task does not ask for that. I also rejected blocking closes in a FormClosing handler. A `Close()` from code reports the same user-closing reason there, so the handler could not tell it apart from Alt+F4. The current design, which swallows the system command before it becomes a close, is the one that keeps `Close()` from code working. I keep that design and only make its common path cheaper.

Some examples. A WM_MOUSEMOVE (0x0200) today goes through `IsCloseCommand`, gets false, and reaches `base.WndProc`. With the new branch it reaches `base.WndProc` directly and the helper is never called. A WM_SYSCOMMAND carrying SC_CLOSE (0xF060), from Alt+F4 or the title-bar button, passes the pre-filter. `IsCloseCommand` then returns true and the message is dropped, the same as today. A WM_SYSCOMMAND for SC_MOVE (0xF010) passes the pre-filter, is probably rejected by the helper, and falls through to the base class, again the same as today.

For edge cases: the base class sees exactly the same messages in the same order as before, because every path that does not return early still ends in a single `base.WndProc(ref m)`. The message is still passed by reference, so handlers that set `m.Result` behave the same. The two constructors, the button handlers and the token sources are untouched. That matters because `CancellableFormRunner` builds the dialog through both the one-argument and the two-argument constructors.

Two comments need updating. The file header will say that only system commands are inspected. The comment in `WndProc` will explain why the early return exists, so that a later reader does not undo it as redundant. The existing comment about `Close()` from code stays, because its reasoning is exactly what justifies the filter.

A test should send the form a WM_SYSCOMMAND with SC_CLOSE and check that it stays open. It should then call `Close()` and check that the form closes. It should also pump some ordinary messages, such as a mouse move or a paint, and confirm that they are handled normally. A WM_SYSCOMMAND for SC_MINIMIZE or SC_MOVE should still reach the base class.

@@ -2,7 +2,8 @@
  * Modal progress dialog whose buttons signal the caller's CancellationTokenSource objects rather
  * than closing anything. The one-argument constructor shows only Cancel; the two-argument one also
  * shows Complete. WndProc ignores system close commands, so the dialog stays up until code closes
- * it, as TaskFormExtension does when the task ends.
+ * it, as TaskFormExtension does when the task ends. Only WM_SYSCOMMAND messages are inspected;
+ * every other message goes straight to the default window procedure.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,10 @@
     {
         private readonly CancellationTokenSource _completeTokenSource;
         private readonly CancellationTokenSource _cancelTokenSource;
+
+        // Window message that carries system menu commands such as SC_CLOSE. Only this message
+        // can be a close command, so WndProc checks nothing else.
+        private const int WM_SYSCOMMAND = 0x0112;
 
         /// <summary>
         /// "Cancel"ボタンのみ付いているメッセージボックス.
@@ -43,6 +48,15 @@
 
         protected override void WndProc(ref Message m)
         {
+            // WndProc sees every message the dialog receives (mouse moves, hit tests, cursor
+            // updates, paints) for as long as the task runs. Anything that is not WM_SYSCOMMAND
+            // cannot be a close command, so it goes straight to the base class without the check.
+            if (m.Msg != WM_SYSCOMMAND)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
             // Close from the system menu, title bar or Alt+F4 is dropped; Close() from code sends
             // no WM_SYSCOMMAND, so it still closes the form.
             if (m.IsCloseCommand())
